The scene test helpers break in unclear ways when they get bad input. If `Draw` is given an odd count of numbers, or none, it fails with a bare index error. If the one-point path leaves no arrow, or the vehicle stops short, `DrivesToAOnePointPathAfterIdling` fails with an index error or an unexplained false. These cases should fail with a message that says what went wrong.

`Draw` takes its points as a flat `params int[] xy`, read in x, y pairs. It reads `xy[0]` and `xy[1]` before it presses the button, and the loop reads `xy[i + 1]` for every even `i`. A call like `Draw(400, 600, 420)` does four things before it throws an IndexOutOfRangeException on the last step. It moves to (400, 600), sends the down event, moves to (400, 600) again and runs a frame. `Draw()` throws before anything happens, and gives no hint that a point is missing. The engine stand-in keeps static state, so a half-finished stroke with the button still down is a poor place to stop. I want the pairing checked first, with a message that gives the count. `Draw(300, 300)` and the longer strokes the construction tests use still pass these checks unchanged.

`DrivesToAOnePointPathAfterIdling` reads `arrows[0].transform.position` right after drawing. If the click lands where no path can start, the arrow array may be empty or its first slot null. The test then dies with an index or null error, and it does not say that the path was never made. The final `Assert.True(Dist(...) < within)` is also a bare boolean. When a bulldozer stops 1.3 short of a 1.1 limit, the report gives no distance and no vehicle name. I keep that comparison exactly as strict as it is and only attach a message that gives the remaining distance and the frame count.

I also reject the helper's own arguments when they cannot make a meaningful test. With `within <= 0`, `Dist(...) < within` can never hold, because a magnitude is never negative, so the test would fail for a reason unrelated to driving. With `frames <= 0`, the vehicle gets no time to move. Both are plain caller mistakes and should say so. The existing callers pass 200 with 1.1f and 150 with 1.5f, so they are unaffected.

I use `Assert.True` with a message rather than new helper types, because the file already asserts through `Assert.True`. I check the arrow array only after `Draw` runs, because the array is probably filled in place by the drawing. A check before the stroke could reject a valid array that is simply still empty. I use `Assert.NotNull` and `Assert.NotEmpty` on the array, then a message check on the first slot.

For example, `Draw(400, 600, 420)` today sends mouse and down events, runs a frame and then throws an index error. With the new lines it fails before any command, with "Draw takes x, y pairs but got 3 numbers". For the roller, the call with 350, 480, 150 and 1.5f still passes or fails on the same comparison. A miss now reports something like "roller is still 2.3 from the point after 150 frames" instead of a bare false.

@@ -40,20 +40,30 @@
     }
 
     // Holds the button down while the mouse goes through the points (pixels from the bottom left).
+    // The points come as x, y pairs; a missing coordinate fails here, before the button goes down.
     protected static void Draw(params int[] xy)
     {
+        Assert.True(xy != null && xy.Length >= 2, "Draw needs at least one x, y point");
+        Assert.True(xy.Length % 2 == 0, "Draw takes x, y pairs but got " + xy.Length + " numbers");
         Do("mouse " + xy[0] + " " + xy[1], "down");
         for (int i = 0; i < xy.Length; i += 2) Do("mouse " + xy[i] + " " + xy[i + 1], "frames 1");
         Do("up", "frames 1");
     }
 
     // After 200 idle frames, a path of one point is still driven to (not passed at once).
+    // A non-positive frame count or distance can prove nothing, so it is rejected up front.
     protected static void DrivesToAOnePointPathAfterIdling(string vehicle, GameObject[] arrows, int x, int y, int frames, float within)
     {
+        Assert.True(frames > 0, "frames must be positive but was " + frames);
+        Assert.True(within > 0, "within must be positive but was " + within);
         Do("frames 200");
         Draw(x, y);
+        Assert.NotNull(arrows);
+        Assert.NotEmpty(arrows);
+        Assert.True(arrows[0] != null, "drawing at " + x + " " + y + " left no arrow for " + vehicle);
         Vector3 point = arrows[0].transform.position;
         Do("frames " + frames);
-        Assert.True(Dist(Flat(T(vehicle).position), Flat(point)) < within);
+        float left = Dist(Flat(T(vehicle).position), Flat(point));
+        Assert.True(left < within, vehicle + " is still " + left + " from the point after " + frames + " frames");
     }
 }
